Every Resize that the fit-ellipse edit control raises goes straight to each subscribed handler. Code that changes the control several times in a row, for example while laying out its container, therefore runs the same handlers for every intermediate size. The only way around this is to unsubscribe and subscribe again, which loses the fact that a resize happened. Let code that holds the event provider hold back Resize for a while. Afterwards, each handler that missed something should be called exactly once. Such periods must nest, and delivery must stay as it is when nobody asks for a pause.

Today the sink helper's Resize method has one decision to make: if m_ResizeDelegate is set, it invokes it, otherwise the callback is dropped. Nothing sits between the control's call and the handler, so a burst of Resize calls becomes an equally long burst of handler calls. A handler that recomputes a layout then does that work for sizes that are already obsolete. Unsubscribing for the duration is a poor substitute, because the sink is unadvised and nobody knows afterwards whether the size changed.

I put the pause in the two classes that already own delivery. The sink helper gets m_bSuspended and m_bResizePending, and the event provider gets a suspend count with SuspendResize and ResumeResize. The outgoing interface __CogFitEllipseEdit stays untouched. That matters because CogFitEllipseEditEventMulticaster implements that interface as well, and a new member there would break it, besides misdescribing what the control really calls. The provider is probably reachable only from inside this assembly, so a public wrapper that wants to offer the pause would have to forward to it.

The alternative is to give each sink a reference to the provider and let it read the count there. I prefer a flag on the sink. The control holds every advised sink, so a back reference would keep the provider reachable for as long as the control holds one of them. With a flag, the provider pushes the state into the sinks under its own lock, and a sink still knows nothing but its cookie, its delegate and its two flags.

Take one handler and three Resize calls from the control. Under the present lines the handler runs three times. Under the new lines, with SuspendResize called first, each of the three calls finds m_bSuspended true and only sets m_bResizePending, so the handler has run zero times. ResumeResize then takes the count from 1 to 0, clears both flags and calls Resize on the helper, and the handler runs once. If the control raises nothing during the pause, m_bResizePending stays false and the handler is not called at all.

Nesting needs a count, not a boolean, because two independent pieces of layout code may overlap. After two SuspendResize calls, the first ResumeResize lowers the count from 2 to 1 and returns, and the sinks stay suspended. Only the second one releases them. A ResumeResize without a matching SuspendResize finds the count at 0 and returns without lowering it, so it cannot cancel a later pause.

A handler added during a pause has to be held back too, so add_Resize copies the current state into the new helper before it stores the delegate. In Resize, the delegate check stays outside the suspended check. A Resize that arrives between Advise and the delegate assignment is therefore still ignored, as the comment there says, and is not recorded as pending. A handler removed during the pause should lose its pending call, because ResumeResize looks only at the helpers still in the list. That list is probably null when no handler is attached, so both new methods check for that.

ResumeResize collects the pending helpers inside the lock but calls them after leaving it. A handler may well subscribe or unsubscribe, and that would change the list while it is being enumerated. It also avoids holding the monitor during foreign code. A handler may start a new pause as well, and the remaining helpers then find themselves suspended again and keep their call pending. If a handler throws, the ones after it are not called. The flags in the sink are not locked, which relies on the control raising its event on the thread that also pauses it; that is probably the case for an edit control, but it should be checked.

Tests can use a fake connection point container that records the advised sink and calls Resize on it. They should pin down three immediate calls without a pause, zero and then one with it, none after an empty pause, the nested case, a handler added during the pause, and a surplus ResumeResize.

@@ -5,6 +5,8 @@
  * finds the connection point on first use, advises a new sink helper and keeps it in a list. The
  * control then calls Resize on that helper, which invokes the stored delegate. Removing the last
  * handler, or calling Dispose, unadvises the sinks and releases the connection point.
+ * While delivery is suspended, a helper only notes that Resize was raised; resuming then invokes
+ * its delegate once.
  */
 namespace Cognex.VisionPro.Interop
 {
@@ -28,13 +30,22 @@
 		/// </summary>
 		public int m_dwCookie;
 		public __CogFitEllipseEdit_ResizeEventHandler m_ResizeDelegate;
-		/// <summary>
-		/// With no delegate assigned, the callback is silently dropped.
+		// Both flags are managed by the event provider's SuspendResize and ResumeResize.
+		internal bool m_bSuspended;
+		internal bool m_bResizePending;
+		/// <summary>
+		/// With no delegate assigned, the callback is silently dropped; while suspended, it is only
+		/// marked as pending.
 		/// </summary>
 		public void Resize()
 		{
 			if (this.m_ResizeDelegate != null)
 			{
+				if (this.m_bSuspended)
+				{
+					this.m_bResizePending = true;
+					return;
+				}
 				this.m_ResizeDelegate();
 			}
 		}
@@ -83,6 +94,7 @@
 				// a null delegate and is ignored.
 				this.m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
+				helper.m_bSuspended = this.m_nSuspendCount > 0;
 				helper.m_ResizeDelegate = handler;
 				this.m_aEventSinkHelpers.Add(helper);
 			}
@@ -140,6 +152,46 @@
 			this.m_ConnectionPointContainer = (IConnectionPointContainer)pIConnectionPointContainer;
 		}
 
+		/// <summary>
+		/// Holds back Resize for present and later handlers until the matching ResumeResize;
+		/// calls may be nested.
+		/// </summary>
+		public void SuspendResize()
+		{
+			lock (this)
+			{
+				this.m_nSuspendCount++;
+				if (this.m_aEventSinkHelpers != null)
+				{
+					foreach (__CogFitEllipseEdit_SinkHelper helper in this.m_aEventSinkHelpers) helper.m_bSuspended = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendResize; the last one calls each handler that missed a Resize once. A
+		/// call without a matching SuspendResize does nothing.
+		/// </summary>
+		public void ResumeResize()
+		{
+			System.Collections.ArrayList pending = new System.Collections.ArrayList();
+			lock (this)
+			{
+				if (this.m_nSuspendCount == 0 || --this.m_nSuspendCount > 0 || this.m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				foreach (__CogFitEllipseEdit_SinkHelper helper in this.m_aEventSinkHelpers)
+				{
+					helper.m_bSuspended = false;
+					if (helper.m_bResizePending) pending.Add(helper);
+					helper.m_bResizePending = false;
+				}
+			}
+			// Called outside the lock, so a handler may add or remove handlers or suspend again.
+			foreach (__CogFitEllipseEdit_SinkHelper helper in pending) helper.Resize();
+		}
+
 		public void Dispose()
 		{
 			// Unadvises every remaining sink by cookie, then releases the connection point; a
@@ -151,6 +203,7 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+		private int m_nSuspendCount;
 	}
 
 	/// <summary>
